The receive byte buffer in the base communication class only ever grows. Every chunk of incoming data is appended and kept until something calls Clear. If a device streams for a long time, or a reply never contains the expected terminator, the buffer keeps growing and the whole array is copied on every append.

I'd like an optional limit on how many received bytes are kept. When the limit is reached, the oldest bytes should be discarded, and callers should be able to see how many were dropped. With no limit set, behaviour must stay exactly as it is today.

RxByteDataUpdate appends each incoming chunk to RxByteData. It allocates a fresh array of the combined length, copies the held bytes in, copies b after them, and swaps the new array in. The only thing that ever shrinks the buffer is Clear, which sets RxByteData back to a zero-length array. Nothing bounds the size in between. The checked addition protects against the total length wrapping negative, so the buffer is clearly expected to grow without limit. Each append also costs a copy of everything held so far, so a long stream gets steadily more expensive.

The main consumer of this buffer is the terminator search. The USB port calls ArrayFind(ref RxByteData, strEndRec), and ArrayFind only looks at the last j + 100 bytes of the array. Bytes older than that window never matter to terminator detection. Keeping the newest bytes and dropping the oldest is therefore a natural policy: it keeps what the search looks at and gives up what it ignores. A device that keeps talking without ever sending strEndRec is exactly the case where unbounded growth hurts, and exactly the case where the old bytes are least useful.

I'll add a stored limit, nMaxRxBytes, next to nTimeOut and nReadingRetray. It will sit behind an overridable MaxRxBytes property, in the same plain get/set shape as TimeOut and ReadingRetray. Zero means no limit, and zero is the default. Every existing subclass and caller therefore gets today's behaviour unless it opts in. A negative value has no sensible meaning. The existing setters in this class never throw, so the setter will fold a negative value to zero instead of raising an exception.

Silently discarding data would make a protocol failure harder to diagnose, so I'll also keep a count of discarded bytes, nRxBytesDropped. It is a long, because a stream can drop more than an int can hold over time. It is exposed read-only as RxBytesDropped. Clear resets it along with the rest of the receive state, because a dropped count only makes sense relative to the buffer it was counted against. The limit itself survives Clear, like Settings, HndShake and the command terminator. It is configuration, not receive state, and the Clear summary needs to say so.

The trimming goes inside RxByteDataUpdate, before the existing path. When a limit is set and the held length plus the new length exceeds it, I take the newest Math.Min(new length, limit) bytes from the tail of b. I then take as many bytes from the tail of the held data as still fit. Both pieces are copied with Array.Copy into an array of exactly that size, and the method returns. When the total fits, the original code runs unchanged. I do the comparison in long so that the check itself cannot overflow before the checked addition gets its chance. In the trimming branch the combined length is never materialised, so a pair of very large arrays gets trimmed instead of throwing OverflowException. That only happens when a limit is set, because without one the branch is never entered.

I considered two alternatives. One is to build the full combined array as today and then slice off the front. That does the large copy I'm trying to avoid and keeps the overflow exposure. The other is to trim inside ArrayFind or in the subclasses. But ArrayFind only reads the buffer, and the USB subclass works directly on the protected RxByteData field. Growth happens in one place, so the cap belongs in that one place.

Here is an example with a limit of 4. RxByteData holds {1,2,3} and b is {4,5}. Today the result is {1,2,3,4,5}. With the limit, 5 exceeds 4, nFromNew is 2, and nFromOld is Math.Min(3, 4 - 2) = 2. The old bytes are copied from index 1, giving {2,3,4,5}, and RxBytesDropped goes up by 1.

A second example uses the same limit with an empty buffer and a six-byte chunk {10,11,12,13,14,15}. Today all six are kept. With the limit, nFromNew is 4 and nFromOld is 0, so the result is {12,13,14,15} and two bytes are counted as dropped. With a limit of 0, both examples behave exactly as they do now.

Edge cases follow from the arithmetic. If b is empty and the held data already exceeds a limit that was lowered after earlier appends, nFromNew is 0 and nFromOld is the limit. The next append, even an empty one, brings the buffer down to size. Lowering the limit does not itself trim anything; trimming happens on the next append, and I'll document that rather than add a second trimming path in the setter. A limit smaller than the terminator length means ArrayFind can never match. That is the caller's choice, and I'll leave it as the caller's responsibility rather than guess at a minimum.

Replacing the array instead of mutating it is already documented. An array obtained earlier from RxByteBuffer keeps its old contents, and that stays true in the trimming branch, since it also assigns a fresh array. RxByteBuffer and RxByteDataBuffer keep returning the live field, now possibly shorter. The text fields RxData, RxString and RxCount are not touched by RxByteDataUpdate, so they are outside this change.

The file header describes the buffer as growing through RxByteDataUpdate, so I'll extend that sentence to mention the optional limit and the dropped count. The RxByteDataUpdate summary also needs a sentence about the trimming. Otherwise its claim about building an array of the combined length would be false whenever a limit applies.

A test should pin down four things. With the default limit, the combined-length behaviour and the index-3 placement from the existing comment are unchanged. With a limit of 4, the two examples above give exactly {2,3,4,5} with one byte dropped and {12,13,14,15} with two dropped. Clear zeroes RxBytesDropped but leaves MaxRxBytes as it was. Setting MaxRxBytes to a negative number reads back as 0.

@@ -2,7 +2,8 @@
  * Defines a base communication-port class whose virtual members give do-nothing defaults (false,
  * empty strings, "UNKNOWN") for opening, sending, configuring and closing, alongside shared
  * receive state held as text fields and a growing byte array. Received bytes are appended through
- * RxByteDataUpdate, and ArrayFind checks the tail of such a buffer for a terminator like the one
+ * RxByteDataUpdate, which can optionally keep only the newest bytes up to a set limit and count
+ * what it discards, and ArrayFind checks the tail of such a buffer for a terminator like the one
  * stored by SetCmdTerminator. Clear resets receive and transmit state. Timeout and retry counts
  * are plain stored values behind overridable properties. DevicesInfo groups a device's name, type,
  * communication string, device reference and initialization flag.
@@ -50,6 +51,12 @@
 
         protected int nTimeOut = 1000;
         protected int nReadingRetray = 50;
+
+        // Largest number of bytes RxByteDataUpdate keeps in RxByteData; 0 means no limit.
+        protected int nMaxRxBytes = 0;
+
+        // Bytes discarded by RxByteDataUpdate because of nMaxRxBytes since the last Clear.
+        protected long nRxBytesDropped = 0;
         
 
         /// <summary>
@@ -88,8 +95,8 @@
             return false;
         }
         /// <summary>
-        /// Resets only receive and transmit state; Settings, HndShake and the command terminator
-        /// keep their values.
+        /// Resets only receive and transmit state, including the count of dropped bytes; Settings,
+        /// HndShake, the command terminator and the receive limit keep their values.
         /// </summary>
         public virtual void Clear()
         {
@@ -100,6 +107,7 @@
             RxData = "";
             RxByteData = new byte[0];
             Status = "";
+            nRxBytesDropped = 0;
         }
         public virtual bool Config()
         {
@@ -160,11 +168,28 @@
         /// for example, 3 held bytes plus 2 new ones give 5 bytes, with b starting at index 3.
         /// Because the array is replaced rather than grown in place, an array returned earlier by
         /// RxByteBuffer keeps its old contents.
+        /// When MaxRxBytes is above zero and the combined length would exceed it, only the newest
+        /// MaxRxBytes bytes are kept and the discarded count is added to RxBytesDropped; with a
+        /// limit of 4, 3 held bytes {1,2,3} plus {4,5} give {2,3,4,5} and one dropped byte.
         /// </summary>
         protected virtual void RxByteDataUpdate(ref byte[] b)
         {
             int sRxResultGet = b.GetLength(0);
             int sRxCurGet = RxByteData.GetLength(0);
+
+            if (nMaxRxBytes > 0 && (long)sRxCurGet + sRxResultGet > nMaxRxBytes)
+            {
+                // Keep the tail of b, preceded by as much of the tail of the held data as still
+                // fits, without building the full combined array first.
+                int nFromNew = Math.Min(sRxResultGet, nMaxRxBytes);
+                int nFromOld = Math.Min(sRxCurGet, nMaxRxBytes - nFromNew);
+                byte[] TrimmedByte = new byte[nFromOld + nFromNew];
+                Array.Copy(RxByteData, sRxCurGet - nFromOld, TrimmedByte, 0, nFromOld);
+                Array.Copy(b, sRxResultGet - nFromNew, TrimmedByte, nFromOld, nFromNew);
+                nRxBytesDropped += (long)(sRxCurGet - nFromOld) + (sRxResultGet - nFromNew);
+                RxByteData = TrimmedByte;
+                return;
+            }
 
             // checked makes an overflowing total length throw OverflowException instead of
             // wrapping to a negative size.
@@ -278,6 +303,25 @@
             get { return nReadingRetray; }
             set { nReadingRetray = value; }
         }
+
+        /// <summary>
+        /// Largest number of received bytes kept in the byte buffer; 0, the default, means no
+        /// limit and a negative value is stored as 0. A lower limit takes effect on the next
+        /// append.
+        /// </summary>
+        public virtual int MaxRxBytes
+        {
+            get { return nMaxRxBytes; }
+            set { nMaxRxBytes = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of received bytes discarded because of MaxRxBytes since the last Clear.
+        /// </summary>
+        public virtual long RxBytesDropped
+        {
+            get { return nRxBytesDropped; }
+        }
     }
 
     public  class DevicesInfo
